PrimitiveSerializer always writes 64-bit integers, signed and unsigned, as JSON strings, even a value as small as 42. That protects large values from readers that parse numbers as doubles, but consumers that want to compute or sort must convert every small count or index themselves.

Let whoever creates the serializer opt in to getting 64-bit values as plain JSON numbers whenever any reader can take them in without losing precision. Values outside that range must stay strings. Without opting in, output must stay exactly as it is today, and array and map items keep their current form.

Today both 64-bit cases in SerializeValue end the same way: the value is unboxed, turned into text with ToString and wrapped in a JValue. There is no condition on the magnitude, so 42 and 9007199254740993 get the same treatment. The comment above the signed case gives the reason, which is that a long above 2^53 loses precision in JSON readers that parse numbers as doubles. That is a sound reason for the second value and no reason at all for the first.

The cost falls on the consumer. A 32-bit 42 goes through the same helper and comes out as a number, while a 64-bit 42 comes out as text, so a reader has to know the declared width before it can add or compare. Most 64-bit fields probably hold modest values, which makes the protective form the common annoyance and the real danger the rare case.

I can't simply switch the default. Consumers may already parse these strings, and the shape of the output is a contract with them. So the behaviour has to be something the creator of the serializer asks for. A constructor argument fits best: Serialize takes only an IValue, since the class implements IAECDMSerializer, and adding a parameter there would pull in the interface and probably every other serializer. I keep an explicit parameterless constructor beside the new one, because ComplexSingleSerializer and the tests both create the class with no arguments, and a separate overload also keeps already compiled callers working in a way that one optional parameter would not.

The formatting itself belongs in SerializeValue, where the string form is already chosen. Deciding in Serialize would split the rule for 64-bit values over two methods. SerializeValue is static, so it can't read the instance setting; it needs to receive it. I give it a trailing parameter that defaults to false. PrimitiveArraySerializer and PrimitiveMapSerializer call it with three arguments, and those calls keep compiling and keep producing strings.

The range needs care. Doubles represent every integer up to 2^53, but 2^53 itself is not a safe limit: 9007199254740993 rounds to 9007199254740992 when read as a double, so a reader that sees the latter can't tell which one was sent. The largest magnitude with no such collision is 2^53 - 1, or 9007199254740991, and that is the bound I use, inclusive on both sides of zero. It is also the limit that JavaScript calls safe, so it matches what browser code would check.

For the signed case I compare against the negative and the positive bound instead of taking an absolute value, because Math.Abs throws an OverflowException for long.MinValue. For the unsigned case only the upper bound matters. The constant is a long, and C# converts a non-negative long constant to ulong implicitly, so one constant serves both comparisons without a cast.

Taking some inputs through: a long of 42 gives the string "42" now, and still does with the default constructor; with the option on it becomes the bare number 42. A long of 9007199254740993 gives the string "9007199254740993" now and gives the same string with the option on, because it fails the upper bound. A ulong of 9007199254740991 becomes a number when asked for, and 9007199254740992 stays a string.

The consequence is that an opted-in consumer can meet both forms for the same field, depending on the value. I considered writing every 64-bit value as a number, which would be uniform, but it would bring back the precision loss that the existing comment warns about, and silently. A mixed form is at least detectable from the token type, so the constructor's documentation has to state it plainly. It also has to say that the choice covers only values passed to that serializer's own Serialize method, since array and map items go through the static helper with its default.

In Serialize only the Int64 and Uint64 branches need to hand the setting on. The neighbouring Uint32 and Float32 branches have nothing to decide, and passing the flag there would suggest an effect it doesn't have. The summary at the top of the file says that 64-bit integers are strings, which stops being the whole truth, so it gets a sentence on the opt-in.

Tests should pin the default first: a small long and a small ulong still come out quoted from the parameterless constructor. With the option on, I would check 42, -42 and 0 as bare numbers, both 9007199254740991 and its negative as numbers, and the next integer beyond each bound as a string. long.MinValue and ulong.MaxValue deserve a case each, since they are where a careless comparison would throw or wrap. One array of longs that still yields strings would guard the default of the shared helper.

@@ -3,7 +3,9 @@
  * step that the primitive array and map serializers reuse for each item. Serialize reads the value
  * with the CLR type matching its declared primitive type and passes it on with its typeid.
  * SerializeValue then picks the JSON form: 64-bit integers and URIs as strings, DateTime as text
- * whose layout depends on the typeid, and everything else as a native JSON value.
+ * whose layout depends on the typeid, and everything else as a native JSON value. A serializer
+ * can be created to write 64-bit integers as numbers too, as long as they are small enough to
+ * survive a reader that parses numbers as doubles.
  */
 using Autodesk.AECDM.TraversalAPI.Abstractions;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,31 @@
 
 public class PrimitiveSerializer : IAECDMSerializer
 {
+    // 2^53 - 1, the largest magnitude at which no two integers share the same double. 2^53 is
+    // already ambiguous, because 2^53 + 1 rounds to it.
+    private const long MaxSafeInteger = 9007199254740991;
+
+    private readonly bool _safeIntegersAsNumbers;
+
+    /// <summary>
+    /// Creates a serializer that writes every 64-bit integer as a string.
+    /// </summary>
+    public PrimitiveSerializer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer with a choice of form for 64-bit integers. When
+    /// <paramref name="safeIntegersAsNumbers"/> is true, values from -(2^53 - 1) to 2^53 - 1 are
+    /// written as JSON numbers and all others stay strings, so readers must accept both forms.
+    /// The choice applies to values passed to <see cref="Serialize"/>, not to array or map items.
+    /// </summary>
+    public PrimitiveSerializer(bool safeIntegersAsNumbers)
+    {
+        _safeIntegersAsNumbers = safeIntegersAsNumbers;
+    }
+
     public JToken Serialize(IValue value)
     {
         if (value is not PrimitiveSingleBase primitiveValue)
@@ -38,9 +65,9 @@
             case PrimitiveDataType.Uint32:
                 return SerializeValue(primitiveValue.GetValue<uint>(), primitiveType, typeid);
             case PrimitiveDataType.Int64:
-                return SerializeValue(primitiveValue.GetValue<long>(), primitiveType, typeid);
+                return SerializeValue(primitiveValue.GetValue<long>(), primitiveType, typeid, _safeIntegersAsNumbers);
             case PrimitiveDataType.Uint64:
-                return SerializeValue(primitiveValue.GetValue<ulong>(), primitiveType, typeid);
+                return SerializeValue(primitiveValue.GetValue<ulong>(), primitiveType, typeid, _safeIntegersAsNumbers);
             case PrimitiveDataType.Float32:
                 return SerializeValue(primitiveValue.GetValue<float>(), primitiveType, typeid);
             case PrimitiveDataType.Float64:
@@ -61,8 +88,14 @@
     /// <summary>
     /// T must be the exact CLR type for the given type, because the special cases unbox through
     /// object; passing an int with type Int64, for example, throws InvalidCastException.
+    /// With safeIntegersAsNumbers set, Int64 and Uint64 values that a double can carry without
+    /// loss become JSON numbers; the flag has no effect on any other type.
     /// </summary>
-    internal static JValue SerializeValue<T>(T value, PrimitiveDataType type, string typeid)
+    internal static JValue SerializeValue<T>(
+        T value,
+        PrimitiveDataType type,
+        string typeid,
+        bool safeIntegersAsNumbers = false)
     {
         switch (type)
         {
@@ -71,11 +104,20 @@
                 // A string keeps every digit: a long such as 9007199254740993 is above 2^53 and
                 // would lose precision in JSON readers that parse numbers as doubles.
                 var intValue = (long)(object)value!;
+                // Two comparisons instead of Math.Abs, which throws for long.MinValue.
+                if (safeIntegersAsNumbers && intValue >= -MaxSafeInteger && intValue <= MaxSafeInteger)
+                {
+                    return new JValue(intValue);
+                }
                 return new JValue(intValue.ToString());
             }
             case PrimitiveDataType.Uint64:
             {
                 var uintValue = (ulong)(object)value!;
+                if (safeIntegersAsNumbers && uintValue <= MaxSafeInteger)
+                {
+                    return new JValue(uintValue);
+                }
                 return new JValue(uintValue.ToString());
             }
             case PrimitiveDataType.DateTime:
